The greenhouse list page repeats itself in several places. The in-page "new sampling" handler and the Android toolbar handler are copies of each other. The "newest sampling first" ordering is written out twice. The send handler ends every outcome with its own alert and its own reset of the tap guard. The two search handlers repeat the same visibility toggling. The current grower's greenhouse list is indexed by hand throughout.

Please collapse each of these into a single shared piece, so a later fix only has to be made once. What users see, the texts and the ordering must stay exactly as they are.

The page has two handlers for starting a new sampling. AddMuestreo_Tapped is wired to the in-page element and Toolbar_Clicked to the Android toolbar item. Their bodies match line for line. Each checks and sets click, stores Editar as false, recomputes index with FindIndex, then either pushes NuevoMuestreo(null) or shows the "No hay invernaderos para hacer el muestro." warning and resets click. The comment on Toolbar_Clicked already admits it is the same steps. Any later change to this flow, such as a different warning text, has to be made twice, and the copies can drift apart unnoticed.

I keep both handler names, because XAML and the toolbar wiring in OnAppearing refer to them. Each becomes a one-line call into a private IniciarNuevoMuestreo that holds the single copy of the body. The body moves unchanged, comments included. The only difference is that it reads the greenhouse list through a small property instead of agricultores[index].Invernaderos. Since index is recomputed just before that read, the property sees the freshly found grower, exactly as the inline expression does today.

That property is the second piece of duplication. The expression agricultores[index].Invernaderos appears many times in OnAppearing, again in both add handlers, and twice in FilterNames. I add a private InvernaderosActuales with a getter and a setter that go straight to agricultores[index].Invernaderos. OnAppearing assigns a fresh empty list when the grower has none, so it needs the setter. The property adds no caching. Every read still indexes agricultores at the current index, so it behaves exactly like the expanded expression at each use site.

I considered a method that returns the list. The property reads more naturally in the null check, the Count check, the Sort call and the ItemsSource assignment, and it allows the one assignment. The comment on index says the add handlers set it and FilterNames reads it. After the change the shared method sets it and the property reads it, so I correct that comment.

The ordering is the third piece. OnAppearing sorts the grower's greenhouses in place with a descending comparison on FechaUltimo, and the sort toggle's ordertype 2 branch repeats the same lambda on its deserialized copy. I move that comparison into a static OrdenarPorUltimoMuestreo that sorts a given List<Invernadero> in place, and both sites call it. I keep it as an in-place List.Sort rather than switching the toggle to OrderByDescending. OnAppearing relies on the in-place sort: it binds the sorted grower list itself, and FilterNames later restores that same list. A helper that returned a new list would break that link.

List.Sort is not stable, and both call sites use it today, so equal dates still come out in whatever order the same algorithm produces. The FechaUltimo summary speaks of "the descending comparisons" in the plural. I reword it to point at the one comparison in the new helper. Its March 5 example stays, since it still holds.

The send handler is the fourth piece. Toolbarsend_Clicked has four terminal branches: no connection, no emails, send failed, and send succeeded. Each ends with its own await DisplayAlert(...) followed by click = !click. That is four copies of the reset, the part most likely to be forgotten when a fifth branch is added.

I restructure it so each branch only picks a title and a message. The no-connection case gives "Sin Conexión" and "Inténtalo más tarde.". The null Emails case gives "Advertencia" and "No hay correos para enviar las polinizaciones.". The send path keeps the using block with UserDialogs.Instance.Loading("Enviando"), SyncPendiente and EnviarCorreos((int)(agricultor.Id)). It then chooses "Polinizaciones enviadas" with string.Empty, or "Advertencia" with "Ocurrió un error, vuelve a intentarlo", depending on flag. One await DisplayAlert(titulo, mensaje, "Aceptar") and one click = !click follow. Inverting the connection and Emails checks into an else-if chain removes two levels of nesting. The checks still run in the same order, so the same inputs reach the same branch.

I deliberately do not wrap this in try/finally. Today, if SyncPendiente or EnviarCorreos throws, the method leaves before any reset, and click stays true until OnAppearing clears it. A finally block would change that, and this task is only about removing duplication. The new single reset sits after the alert, just as each of the four resets did, so an exception still skips it. The comment that explains why click is reset here, because no page is pushed, is rewritten to describe the single reset.

Two examples make this concrete. With no connection, the present lines show "Sin Conexión" / "Inténtalo más tarde." / "Aceptar" and then reset click. The new lines assign those two strings, show the same alert with the same button and reset click once. When EnviarCorreos returns false, the present lines show "Advertencia" / "Ocurrió un error, vuelve a intentarlo". The new ternaries pick exactly those two strings for flag false, and the success case still gets an empty message, as before.

The fifth piece is search. Buscar_TextChanged and Buscar_SearchButtonPressed each call FilterNames and then force ListPolinizaciones visible and lbl_nohayinfo hidden. I give them one private Buscar(string texto) that does those three steps and carries the comment about forcing the list visible. The handlers pass e.NewTextValue and barraBuscar.Text as they do now. FilterNames stays public with the same signature, because something else may call it. Inside it, only the two greenhouse-list reads switch to the property. Blank text still restores the bound grower list, and "nave" still matches "Nave 3" through the same ToLower/Contains test.

Edge cases stay where they were. In OnAppearing, a null agricultores still returns before the toolbar is built. A null greenhouse list still gets replaced by an empty one through the setter and still hides the sort item. The snapshot still serializes the list before sorting, so the toggle keeps starting from the stored order. In the new-sampling path, the ?.Count > 0 test on the property treats a null list and an empty list exactly as the inline version did.

For tests, navigation-level checks should keep passing unchanged. The page still lists greenhouses as before and still behaves the same on back navigation. Worth pinning down separately are the ordering after OnAppearing, where a greenhouse with a newer last sampling comes first and one without samplings comes last, and the alternation of the toggle between description order and date order. For sending, each of the four outcomes should show its current title and message and leave the page accepting taps afterwards. Both new-sampling triggers should show the same warning when the grower has no greenhouses.

@@ -26,10 +26,18 @@
         List<GrowerAbejorros> agricultores = new List<GrowerAbejorros>();
         GrowerAbejorros agricultor = new GrowerAbejorros();
         /// <summary>
-        /// Position of the current grower within agricultores. OnAppearing and the add handlers set
-        /// it, and the send handler and FilterNames read it.
+        /// Position of the current grower within agricultores. OnAppearing and IniciarNuevoMuestreo
+        /// set it, and the send handler and InvernaderosActuales read it.
         /// </summary>
         int index;
+        /// <summary>
+        /// Greenhouse list of the grower at index, read from and replaced in agricultores itself.
+        /// </summary>
+        List<Invernadero> InvernaderosActuales
+        {
+            get { return agricultores[index].Invernaderos; }
+            set { agricultores[index].Invernaderos = value; }
+        }
         /// <summary>
         /// Next sort the toggle applies: 1 sorts by greenhouse description and 2 sorts by latest
         /// sampling date.
@@ -70,9 +78,9 @@
                 }
                 index = agricultores.FindIndex(X => X.Id == agricultor.Id);
 
-                if (agricultores[index].Invernaderos != null)
-                {
-                    if (agricultores[index].Invernaderos.Count > 0) 
+                if (InvernaderosActuales != null)
+                {
+                    if (InvernaderosActuales.Count > 0) 
                     {
                         lbl_nohayinfo.IsVisible = false;
                         ListPolinizaciones.IsVisible = true;
@@ -82,21 +90,21 @@
                 {
                     // A grower with no greenhouse list gets an empty one. This lets the snapshot,
                     // sort and binding below run, and the sort item is hidden.
-                    agricultores[index].Invernaderos = new List<Invernadero>();
+                    InvernaderosActuales = new List<Invernadero>();
                     showItem = false;
                 }
 
                 // Saved before the in-place sort below, so the sort toggle starts from the stored
                 // order rather than the displayed one. A null list is stored as an empty JSON
                 // array.
-                Application.Current.Properties["invernaderosaux"]= JsonConvert.SerializeObject(agricultores[index].Invernaderos);
+                Application.Current.Properties["invernaderosaux"]= JsonConvert.SerializeObject(InvernaderosActuales);
                 Application.Current.SavePropertiesAsync();
 
                 // Newest last sampling first; greenhouses without samplings go last.
-                agricultores[index].Invernaderos.Sort((a, b) => FechaUltimo(b).CompareTo(FechaUltimo(a)));
+                OrdenarPorUltimoMuestreo(InvernaderosActuales);
                 // The sorted grower list itself is bound, and FilterNames returns to this same
                 // list when the search text is cleared.
-                ListPolinizaciones.ItemsSource = agricultores[index].Invernaderos;
+                ListPolinizaciones.ItemsSource = InvernaderosActuales;
 
                 // Returning from a pushed page triggers OnAppearing, which re-enables taps.
                 click = false;
@@ -156,6 +164,24 @@
 
         void AddMuestreo_Tapped(object sender, EventArgs e)
         {
+            IniciarNuevoMuestreo();
+        }
+
+        /// <summary>
+        /// Triggered from the Android toolbar item. It starts a new sampling exactly as
+        /// AddMuestreo_Tapped does.
+        /// </summary>
+        void Toolbar_Clicked(object sender, EventArgs e)
+        {
+            IniciarNuevoMuestreo();
+        }
+
+        /// <summary>
+        /// Opens NuevoMuestreo for the current grower, or warns when it has no greenhouses. Taps
+        /// are ignored while a navigation started here is pending.
+        /// </summary>
+        void IniciarNuevoMuestreo()
+        {
             if (!click)
             {
                 click = !click;
@@ -166,7 +192,7 @@
 
                 index = agricultores.FindIndex(X => X.Id == agricultor.Id);
 
-                if (agricultores[index].Invernaderos?.Count > 0)
+                if (InvernaderosActuales?.Count > 0)
                 {
                     Navigation.PushAsync(new NuevoMuestreo(null));
                 }
@@ -180,31 +206,6 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as AddMuestreo_Tapped. It is triggered from the Android toolbar item.
-        /// </summary>
-        void Toolbar_Clicked(object sender, EventArgs e)
-        {
-            if (!click)
-            {
-                click = !click;
-                Application.Current.Properties["Editar"] = false;
-                Application.Current.SavePropertiesAsync();
-
-                index = agricultores.FindIndex(X => X.Id == agricultor.Id);
-
-                if (agricultores[index].Invernaderos?.Count > 0)
-                {
-                    Navigation.PushAsync(new NuevoMuestreo(null));
-                }
-                else
-                {
-                    DisplayAlert("Advertencia", "No hay invernaderos para hacer el muestro.", "Aceptar");
-                    click = !click;
-                }
-            }
-        }
-
         void Toolbarsort_Clicked(object sender, EventArgs e)
         {
             ListPolinizaciones.ItemsSource = null;
@@ -223,7 +224,7 @@
 
             if (ordertype == 2)
             {
-                sorted.Sort((a, b) => FechaUltimo(b).CompareTo(FechaUltimo(a)));
+                OrdenarPorUltimoMuestreo(sorted);
                 message += " Último Muestreo.";
                 // With the increment below this cycles the toggle. For example, 1 sorts by name
                 // and becomes 2, then 2 sorts by date, is set to 0 and becomes 1 again.
@@ -236,9 +237,19 @@
         }
 
         /// <summary>
+        /// Sorts the list in place, newest last sampling first, for both OnAppearing and the sort
+        /// toggle.
+        /// </summary>
+        static void OrdenarPorUltimoMuestreo(List<Invernadero> invernaderos)
+        {
+            invernaderos.Sort((a, b) => FechaUltimo(b).CompareTo(FechaUltimo(a)));
+        }
+
+        /// <summary>
         /// Gives the creation date of a greenhouse's newest pollination, or DateTime.MinValue when
-        /// it has none. The descending comparisons therefore place greenhouses without pollinations
-        /// last: one whose newest pollination is March 5 comes before one with none.
+        /// it has none. The descending comparison in OrdenarPorUltimoMuestreo therefore places
+        /// greenhouses without pollinations last: one whose newest pollination is March 5 comes
+        /// before one with none.
         /// </summary>
         static DateTime FechaUltimo(Invernadero invernadero)
         {
@@ -250,59 +261,56 @@
             if (!click)
             {
                 click = !click;
-                // Each failure branch below resets click, and so does the success branch, because
-                // no page is pushed.
-                if (await Conexion.CheckInternetConnection())
-                {
-                    if (agricultores[index].Emails != null)
+                // Every outcome picks its alert texts, then shows one alert and resets click,
+                // because no page is pushed.
+                string titulo;
+                string mensaje;
+
+                if (!await Conexion.CheckInternetConnection())
+                {
+                    titulo = "Sin Conexión";
+                    mensaje = "Inténtalo más tarde.";
+                }
+                else if (agricultores[index].Emails == null)
+                {
+                    titulo = "Advertencia";
+                    mensaje = "No hay correos para enviar las polinizaciones.";
+                }
+                else
+                {
+                    bool flag = false;
+
+                    using (UserDialogs.Instance.Loading("Enviando"))
                     {
-                        bool flag = false;
-
-                        using (UserDialogs.Instance.Loading("Enviando"))
-                        {
-                            // Pending data is synced before the emails are requested, both under a
-                            // single loading dialog.
-                            await Conexion.SyncPendiente();
-                            flag = await Conexion.EnviarCorreos((int)(agricultor.Id));
-                        }
-
-                        if (flag)
-                        {
-                            await DisplayAlert("Polinizaciones enviadas", string.Empty, "Aceptar");
-                            click = !click;
-                        }
-                        else
-                        {
-                            await DisplayAlert("Advertencia", "Ocurrió un error, vuelve a intentarlo", "Aceptar");
-                            click = !click;
-                        }
+                        // Pending data is synced before the emails are requested, both under a
+                        // single loading dialog.
+                        await Conexion.SyncPendiente();
+                        flag = await Conexion.EnviarCorreos((int)(agricultor.Id));
                     }
-                    else
-                    {
-                        await DisplayAlert("Advertencia", "No hay correos para enviar las polinizaciones.", "Aceptar");
-                        click = !click;
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Sin Conexión", "Inténtalo más tarde.", "Aceptar");
-                    click = !click;
-                }
+
+                    titulo = flag ? "Polinizaciones enviadas" : "Advertencia";
+                    mensaje = flag ? string.Empty : "Ocurrió un error, vuelve a intentarlo";
+                }
+
+                await DisplayAlert(titulo, mensaje, "Aceptar");
+                click = !click;
             }
         }
         void Buscar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FilterNames(e.NewTextValue);
+            Buscar(e.NewTextValue);
+        }
+        void Buscar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            Buscar(barraBuscar.Text);
+        }
+        void Buscar(string texto)
+        {
+            FilterNames(texto);
             // The list is forced visible while searching, even when no greenhouse matches.
             ListPolinizaciones.IsVisible = true;
             lbl_nohayinfo.IsVisible = false;
         }
-        void Buscar_SearchButtonPressed(object sender, EventArgs e)
-        {
-            FilterNames(barraBuscar.Text);
-            ListPolinizaciones.IsVisible = true;
-            lbl_nohayinfo.IsVisible = false;
-        }
         public void FilterNames(string filter)
         {
             ListPolinizaciones.BeginRefresh();
@@ -310,13 +318,13 @@
             {
                 // Blank or whitespace text restores the full greenhouse list of the current
                 // grower.
-                ListPolinizaciones.ItemsSource = agricultores[index].Invernaderos;
+                ListPolinizaciones.ItemsSource = InvernaderosActuales;
             }
             else
             {
                 // Matching ignores case by lowercasing both the description and the filter. For
                 // example, "nave" matches "Nave 3".
-                ListPolinizaciones.ItemsSource = agricultores[index].Invernaderos.Where(polinizacioneslista => polinizacioneslista.Descripcion.ToLower().Contains(filter.ToLower()));
+                ListPolinizaciones.ItemsSource = InvernaderosActuales.Where(polinizacioneslista => polinizacioneslista.Descripcion.ToLower().Contains(filter.ToLower()));
             }
             ListPolinizaciones.EndRefresh();
         }
